Time fields shown as text in tick rows stop at whole seconds, so several trades within the same second look identical. Let whoever builds a row ask for milliseconds in those texts. Rows built the way they are today must keep their current text.

When a field is to be formatted as a time, the constructor takes the raw integer, divides it by 1000 to get the ETime layout described in the comment, then peels off seconds, minutes and hours and stores an HH:MM:SS string. The division throws away the last three digits. They are most likely the milliseconds, since the quotient ends in SS and the divisor is exactly 1000. Once the string is stored, nobody reading that field can recover them.

I want the precision to be a choice, not a new default. The code that builds the tick series uses the two-argument constructor, and it probably feeds displays that expect eight characters. So the two-argument form stays and delegates to a three-argument one with the flag off. Always appending the fraction would be shorter, but it would alter every existing row that has a time text. Storing the raw number instead would push the ETime arithmetic onto every reader.

Take 143015250. Today v becomes 143015 and the stored text is 14:30:15; a second tick at 143015900 gives the same text. With the flag on, the remainder is read before the division, so the two become 14:30:15.250 and 14:30:15.900. With it off, both remain 14:30:15. The fraction has to be padded to three digits, because 143015007 must read .007 and not .7. A tick exactly on the second reads .000, which keeps the width constant within a column.

The weekday digits sit above the hours and are still ignored, so 20143015250 gives the same text as 143015250 in either mode. The stored value remains a string, so its type does not change for readers. A test should pin the two-argument result, the padded case, the .000 case and a value with a weekday. The meaning of the last three digits should be checked once against real tick data, because the present comment does not spell it out.

@@ -14,6 +14,12 @@
         private Dictionary<TimeSeriesField, Object> myValues;
 
         public TicTimeSalesInfo(TimeSeriesIterator it, List<TimeSeriesField> fields)
+            : this(it, fields, false)
+        {
+        }
+
+        // showMilliseconds: time fields are stored as HH:MM:SS.mmm instead of HH:MM:SS
+        public TicTimeSalesInfo(TimeSeriesIterator it, List<TimeSeriesField> fields, bool showMilliseconds)
         {
             DateTime = it.Time;
             myValues = new Dictionary<TimeSeriesField, object>();
@@ -54,11 +60,17 @@
                             // ETime format: 10000000W + 10000HH + 100MM + SS
 
                             Int64 v = value is Int32 ? (Int32)value : (Int64)value;
+                            // The last three digits, below the ETime part, are the milliseconds.
+                            int milliseconds = (int)(v % 1000L);
                             v /= 1000L; // ETime
                             int seconds = (int)(v % 100); v /= 100;
                             int time = (int)(v % 100); v /= 100;
                             int hours = (int)(v % 100);
-                            myValues[field] = String.Format("{0:D2}:{1:D2}:{2:D2}", hours, time, seconds);
+
+                            String text = String.Format("{0:D2}:{1:D2}:{2:D2}", hours, time, seconds);
+                            if (showMilliseconds)
+                                text += String.Format(".{0:D3}", milliseconds);
+                            myValues[field] = text;
                             continue;
                         }
                     }
